Conversation lines are revealed at one flat beat per character, so sentence ends and ellipses rush past like any other letter, and a finished line then sits there until someone clicks. I want talks to be playable at a reading pace: adjustable beats after sentence and clause punctuation, and an optional hands-free mode that moves on once a finished line has been up long enough for its length. All of it should be tunable in the Inspector, with untouched talks behaving as now. The debug conversation must also get past a line change, because that is where pacing gets tuned.

The reveal in Update comes down to one division. Each frame adds Time.deltaTime to elapsed_time, and disp_char_num becomes the integer part of elapsed_time over display_interval, clamped to the length of speech_text. Nothing in that formula looks at which characters are passing. A 、 or a 。 costs exactly the same 0.1 seconds as any kana, which is noticeable in dramatic lines full of ellipses.

The second half of the problem is what follows the reveal. Once the count reaches the end, is_start_speech goes false, and in Update only a mouse release leads on to PressSkipButton. There is no notion of a line having been up long enough, so a talk cannot play by itself.

The third part is about where anybody would tune this. Debug mode uses the debug_ arrays in place of talkInfo, and SetSpeechInfo respects that with two near-identical branches. The speaker comparison on advancing does not: it reads talkInfo directly. In debug mode talkInfo is most likely still null, so the first advance fails with a null reference instead of showing the second line. A hands-free preview would run straight into that, so it belongs to the same piece of work.

For the beats I want the count to remain a pure function of elapsed time. CountRevealedChars walks speech_text and says that character i appears at (i + 1) * display_interval plus whatever pauses lie before it. The alternative is to keep the division and freeze elapsed_time during a pause, but that needs a countdown, handling for a long frame that overshoots it, and care that rounding never takes a shown character away again. The walk has none of that state, and lines of dialogue are short enough that repeating it every frame is negligible.

Punctuation comes in runs, and that decides the shape of GetPauseAfter. In もんだ…。 or 行くぞ！？」 a reader expects one beat after the whole cluster, not one per mark. So a character followed by another mark or a closing bracket gets no pause, and the last one in the run takes the longest pause found walking back through it. A bracket that closes ordinary words finds no mark behind it and adds nothing.

Take the line ん…。次 with the sentence pause at 0.5 and display_interval at 0.1. At 0.25 seconds the present formula gives 2, and so does the walk. At 0.65 seconds the present formula gives 6, which clamps to 4 and ends the reveal. Under the walk the … is followed by 。 and adds nothing, the 。 adds 0.5, and 次 is due at 0.9, so the count is 3 and the line is still running.

I keep the mark sets small. Full-width stops, both widths of exclamation and question marks, and the ellipsis count as sentence ends; the Japanese comma and its full-width sibling count as clause breaks. The ASCII full stop and comma stay out on purpose, since they turn up inside numbers such as 3.5 and a beat there would read as a stutter. Every other character still counts for one interval, as it does today.

For hands-free play I need to tell a line that has finished from a line that has not started, because is_start_speech is false in both cases. SpeechStart is the moment a line begins, so it sets is_speech_played and zeroes auto_wait_time. A line is then waiting to be read exactly when it has been started and is no longer revealing. That holds however the reveal ended, including a press that cuts it short, and the completion code needs no extra bookkeeping.

The flag has to fall again when the talk leaves the line. PilotOut clears it, since during the fade the old line is done and the next is not loaded, and FinishTalkScene clears it so that the closing animation is not pressed through. When the same speaker continues, SpeechStart restarts the wait. I put these in the methods themselves rather than in PressSkipButton because TutorialTalkScript overrides PressSkipButton and calls PilotOut, SpeechStart and FinishTalkScene from its own code, so it gets the same bookkeeping.

The hold is a base time plus a share per character, 1.0 and 0.05 seconds to begin with. The four-character example above would be held for 1.2 seconds and a sixty-character line for 4. When the time is up Update calls PressSkipButton, the same entry a click uses, so there is only one way for a talk to advance. The wait also goes back to zero at that point, so an override that declines to move on is asked again after another full hold and not on every frame. A mouse release in the same frame takes precedence and the automatic press is skipped.

Defaults matter because mission talks are instantiated from a prefab that knows nothing of these settings. Both pauses start at zero and auto_play starts off, so the walk reduces to one interval per character, the same pace as the division apart from float rounding at a boundary, and only a press advances. The mission scene's calls to Create and StartTalkEvent, and its reading of Timing, need no adjustment.

For the debug conversation I prefer moving the choice of source into GetPilotName and GetPilotTexture over adding a debug test to the comparison. SetSpeechInfo then has one path, and the name shown and the name compared come from the same place. GetPilotTexture keeps the rule that a speaker's first entry supplies the portrait: for speakers A, B, A the third line still uses the first entry's texture. With the default debug arrays the two names differ, so the first advance now reaches PilotOut where the comparison used to fail.

One thing still has to be checked in the scene. After a change of speaker the new line must be started by a call to SpeechStart, probably hooked to one of the portrait tweens. Hands-free play relies on that call exactly as the reveal does, and until it arrives is_speech_played stays false and nothing is pressed.

Tests should pin the count through a small subclass: zero pauses against the old formula at times between boundaries, the ん…。次 case at 0.25, 0.65 and just past 0.9, a closing bracket after ！？, and an empty line, which must finish at once. For the automatic advance, they should show that nothing is pressed before SpeechStart, while a line is revealing, or after PilotOut, and that a finished line is pressed once its hold has passed. A debug talk should go from its first line to its second without an exception.

@@ -5,7 +5,9 @@
  * completes a line, then advances; a change of speaker fades the portrait out, and the tween's
  * onFinished list calls PilotIn, which fades it back in and loads the line. After the last entry
  * FinishTalkScene collapses the window and reuses the same delegate to reach Finish. With debug
- * set, the debug_ arrays stand in for talkInfo.
+ * set, the debug_ arrays stand in for talkInfo. sentence_pause and clause_pause hold the reveal
+ * after punctuation, and auto_play advances by itself once a finished line has been held long
+ * enough to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,12 +47,20 @@
 
 	/// <summary>
 	/// Update turns elapsed_time into a count: after 0.35 s at 0.1 s per character, 3 characters
-	/// show.
+	/// show. A pause after punctuation delays every character behind it.
 	/// </summary>
 	protected bool is_start_speech = false;	/// セリフの表示開始フラグ
 	protected float elapsed_time = 0.0f;		/// 文字を表示するための累計経過時間
 	protected float display_interval = 0.1f;	/// 1文字表示するための経過時間
 	protected int disp_char_num = 0;			/// 現在の文字表示数
+
+	/// オート再生用パラメータ
+	/// <summary>
+	/// True from SpeechStart until the talk leaves the line. Together with is_start_speech being
+	/// false it means a finished line is waiting to be read.
+	/// </summary>
+	protected bool is_speech_played = false;	/// 現在のセリフを再生したかどうか
+	protected float auto_wait_time = 0.0f;		/// 全文字表示後の累計待ち時間
 	
 	/// 会話制御用パラメータ
 	protected int now_window = 0;			/// 現在の会話ウィンドウ番号
@@ -86,6 +96,28 @@
 	}
 	
 	public bool debug;
+
+	/// <summary>
+	/// Extra seconds before the character that follows a run of punctuation. 0 keeps the flat
+	/// display_interval pace.
+	/// </summary>
+	public float sentence_pause = 0.0f;			/// 文末記号のあとの間(秒)
+	public float clause_pause = 0.0f;			/// 読点のあとの間(秒)
+
+	/// <summary>
+	/// When on, a finished line is held for auto_wait_base plus auto_wait_per_char for each of its
+	/// characters, and then the talk advances as if the skip button had been pressed.
+	/// </summary>
+	public bool auto_play = false;				/// オート再生
+	public float auto_wait_base = 1.0f;			/// セリフ表示後の基本待ち時間(秒)
+	public float auto_wait_per_char = 0.05f;	/// 1文字ごとに加算する待ち時間(秒)
+
+	/// <summary>
+	/// The ASCII full stop and comma are left out because they also appear inside numbers.
+	/// </summary>
+	protected const string sentence_marks = "。！？!?…";		/// 文末記号
+	protected const string clause_marks = "、，";			/// 読点
+	protected const string closing_marks = "」』）)";		/// 閉じ括弧
 	
 	public System.Action m_finishTalk = null;
 	
@@ -137,14 +169,13 @@
 				// セリフ表示
 				if (is_start_speech) {
 						elapsed_time += Time.deltaTime;
-						// For example, 0.25 s elapsed at 0.1 s per character gives 2.
-						disp_char_num = (int)(elapsed_time / display_interval);
-
-						// Clamping keeps Substring within the string and ends the reveal.
+						// For example, 0.25 s elapsed at 0.1 s per character gives 2, or fewer
+						// when a punctuation pause lies before the second character.
+						disp_char_num = CountRevealedChars (elapsed_time);
+
+						// The count never passes the end of the string; reaching it ends the
+						// reveal.
 						if (disp_char_num >= speech_text.Length) {
-								// 全文字を表示開始する
-								disp_char_num = speech_text.Length;
-
 								is_start_speech = false;
 						}
 
@@ -157,6 +188,9 @@
 				if (Input.GetMouseButtonUp (0)) {
 						// Releasing the primary mouse button acts like the skip button.
 						PressSkipButton ();
+				} else if (IsAutoPlayTimeUp ()) {
+						// オート再生なら待ち時間のあと自動で次に進む
+						PressSkipButton ();
 				}
 		}
 
@@ -166,6 +200,85 @@
 				is_start_speech = true;
 				elapsed_time = 0.0f;
 				disp_char_num = 0;
+
+				// The hold for auto_play is counted afresh for every line.
+				is_speech_played = true;
+				auto_wait_time = 0.0f;
+		}
+
+		// 経過時間から表示する文字数を求める
+		protected int CountRevealedChars (float time)
+		{
+				float pause_total = 0.0f;
+
+				for (int i = 0; i < speech_text.Length; i++) {
+						// Character i is due after i + 1 intervals plus the pauses before it.
+						if (time < (i + 1) * display_interval + pause_total) {
+								return i;
+						}
+						pause_total += GetPauseAfter (i);
+				}
+
+				return speech_text.Length;
+		}
+
+		// 指定した文字のあとに入れる間を求める
+		protected float GetPauseAfter (int index)
+		{
+				// A run such as "…。" or "！？」" pauses once, after its last character.
+				if (index + 1 >= speech_text.Length || IsPunctuation (speech_text [index + 1])) {
+						return 0.0f;
+				}
+
+				// The longest pause in the run wins. An ordinary character has no run behind it
+				// and gives 0.
+				float pause = 0.0f;
+				for (int i = index; i >= 0 && IsPunctuation (speech_text [i]); i--) {
+						pause = Mathf.Max (pause, GetMarkPause (speech_text [i]));
+				}
+
+				return pause;
+		}
+
+		// 記号1文字分の間
+		protected float GetMarkPause (char c)
+		{
+				if (sentence_marks.IndexOf (c) >= 0) {
+						return sentence_pause;
+				}
+				if (clause_marks.IndexOf (c) >= 0) {
+						return clause_pause;
+				}
+
+				// Closing brackets belong to a run but add no pause of their own.
+				return 0.0f;
+		}
+
+		// 句読点か閉じ括弧かどうか
+		protected bool IsPunctuation (char c)
+		{
+				return sentence_marks.IndexOf (c) >= 0
+						|| clause_marks.IndexOf (c) >= 0
+						|| closing_marks.IndexOf (c) >= 0;
+		}
+
+		// オート再生の待ち時間を進め、次に進む時間になったらtrueを返す
+		protected bool IsAutoPlayTimeUp ()
+		{
+				// Nothing to wait for before SpeechStart, during the reveal or between lines.
+				if (!auto_play || !is_speech_played || is_start_speech) {
+						return false;
+				}
+
+				auto_wait_time += Time.deltaTime;
+				if (auto_wait_time < auto_wait_base + auto_wait_per_char * speech_text.Length) {
+						return false;
+				}
+
+				// If the press does not advance the talk, the next one comes after another full
+				// hold.
+				auto_wait_time = 0.0f;
+				return true;
 		}
 	
 		/// トークスキップボタン コールバック
@@ -194,7 +307,7 @@
 
 								// 違うキャラなら立ち絵を退場させる
 
-								if (talkInfo [now_window].pilot_name != talkInfo [now_window - 1].pilot_name) {
+								if (GetPilotName (now_window) != GetPilotName (now_window - 1)) {
 										// A new speaker gets the line only after the fade-out
 										// finishes and PilotIn runs.
 										PilotOut ();
@@ -215,53 +328,56 @@
 	// セリフ文字のセット
 	protected void SetSpeechInfo(int speech_no)
 	{
-		// Both branches set the name label, a new portrait material and speech_text; debug reads
-		// the debug_ arrays.
-		if (debug) {
-				UILabel label;
-
-				// 名前の表示(固定)
-				label = transform.Find ("Camera").Find ("talk_window").Find ("talk_window").Find ("name_window").Find ("Label_chara_name_1").GetComponent<UILabel> ();
-				label.text = debug_pilot_name [speech_no];
-				
-				Material material = new Material (Shader.Find ("Unlit/Transparent Colored"));
-				material.mainTexture = Resources.Load ("Texture/Mission/Pilot/" + debug_pilot_texture [speech_no]) as Texture2D;
-				
-				transform.Find ("Camera").Find ("chara").Find ("pilot_a").GetComponent<UITexture>().material = material;
-				
-				speech_text = debug_speech_info [speech_no];
-		} else {
-				UILabel label;
-				
-				// 名前の表示(固定)
-				label = transform.Find ("Camera").Find ("talk_window").Find ("talk_window").Find ("name_window").Find ("Label_chara_name_1").GetComponent<UILabel> ();
-				label.text = talkInfo [speech_no].pilot_name;
-				
-				Material material = new Material (Shader.Find ("Unlit/Transparent Colored"));
-				
-				// Uses the texture of the first entry with the same pilot_name; with names A, B,
-				// A, entry 2 takes entry 0's texture. The loop stops at speech_no at the latest.
-				for(int i=0;i<=speech_no;i++)
-				{
-					if(talkInfo[speech_no].pilot_name == talkInfo[i].pilot_name)
-					{
-						material.mainTexture = talkInfo[i].pilot_texture_2d;
-						break;
-					}
-				}
-				
-				transform.Find ("Camera").Find ("chara").Find ("pilot_a").GetComponent<UITexture>().material = material;
-				
-				speech_text = talkInfo [speech_no].speech_info;
-		}
+		// Sets the name label, a new portrait material and speech_text; debug reads the debug_
+		// arrays.
+
+		// 名前の表示(固定)
+		UILabel label = transform.Find ("Camera").Find ("talk_window").Find ("talk_window").Find ("name_window").Find ("Label_chara_name_1").GetComponent<UILabel> ();
+		label.text = GetPilotName (speech_no);
+
+		Material material = new Material (Shader.Find ("Unlit/Transparent Colored"));
+		material.mainTexture = GetPilotTexture (speech_no);
+
+		transform.Find ("Camera").Find ("chara").Find ("pilot_a").GetComponent<UITexture>().material = material;
+
+		speech_text = debug ? debug_speech_info [speech_no] : talkInfo [speech_no].speech_info;
 		
 		// 文字は次の更新で表示するから空に
 		transform.Find ("Camera").Find ("talk_window").Find ("Label_talk_1").GetComponent<UILabel> ().text = string.Empty;
 	}
 	
+	// キャラの名前の取得(デバッグ時はデバッグ用配列から)
+	protected string GetPilotName(int speech_no)
+	{
+		return debug ? debug_pilot_name [speech_no] : talkInfo [speech_no].pilot_name;
+	}
+
+	// 立ち絵テクスチャの取得(デバッグ時はデバッグ用配列から)
+	protected Texture2D GetPilotTexture(int speech_no)
+	{
+		if (debug) {
+			return Resources.Load ("Texture/Mission/Pilot/" + debug_pilot_texture [speech_no]) as Texture2D;
+		}
+
+		// Uses the texture of the first entry with the same pilot_name; with names A, B, A,
+		// entry 2 takes entry 0's texture.
+		for(int i=0;i<speech_no;i++)
+		{
+			if(talkInfo[speech_no].pilot_name == talkInfo[i].pilot_name)
+			{
+				return talkInfo[i].pilot_texture_2d;
+			}
+		}
+
+		return talkInfo[speech_no].pilot_texture_2d;
+	}
+
 	// 立ち絵が退場する演出
 	protected void PilotOut()
 	{
+		// auto_play waits again only after SpeechStart has begun the next line.
+		is_speech_played = false;
+
 		// 非表示へ
 		TweenAlpha alpha = transform.Find ("Camera").Find ("chara").Find ("pilot_a").GetComponent<TweenAlpha> ();
 		alpha.ResetToBeginning ();
@@ -308,6 +424,9 @@
 	// 全トークが終了時に会話を終了する演出
 	protected void FinishTalkScene()
 	{
+		// The talk is over, so auto_play has nothing left to advance.
+		is_speech_played = false;
+
 		// Clears the text while the window collapses.
 		transform.Find ("Camera").Find ("talk_window").Find ("Label_talk_1").GetComponent <UILabel>().text = string.Empty;
 
